The speech bubble on a card growth row can disagree with the row beneath it. If a row is reset or otherwise refreshed while its bubble is open, the slider, level label and upgrade button change, but the bubble keeps the ability value and the next-level preview from before. Players then read a number that belongs to a level the row no longer has. An open bubble should always describe the row's current state. Upgrading with the bubble open should also stop piling up extra tap blockers on the info icon. Texts shown on opening must stay as they are.

The row keeps its state in `_skillLevel`, and `RefreshInfo` is the one method that pushes that state to the screen. Today it sets the slider, writes the level label and calls `SetButtonActive(IsUpgradable)`. It does nothing about the speech bubble, even though the bubble's text depends on exactly the same two things: the level and whether an upgrade is possible. That gap is the bug.

The bubble text is currently rebuilt in two situations only. The first is opening, because `Awake` registers `OnClickSkillInfo` as the bubble's condition. The second is a successful upgrade, where `OnClickUpgradeButton` calls `OnClickSkillInfo` by hand right after `RefreshInfo`. Any other route into `RefreshInfo` leaves an open bubble with its old text. `ResetInfo` is the clear example: it reads the level back from the container through `GetCurrentAbilLv`, calls `RefreshInfo` and stops there.

Take cell 1 with `LvAy2V` equal to 4 and a saved level of 1. The player opens the bubble and upgrades twice, so the local level is 3; with a point still left, the text is built for level 4 and shows 16, followed by text 1683 on a second line. Now the row is reset. The label goes back to 1, but the bubble still says 16. With the new lines, `RefreshInfo` sees that the bubble is showing and rebuilds the text: still upgradable at level 1, it previews level 2 and shows 8 with the same second line.

Haste's first ability behaves the same way with its factor of 100. With `LvAy1V` at 0.05, a local level of 2 and a point left, the open bubble shows 15. If the saved level is 1, a reset leaves that 15 in place today, while the new lines give 0.05 times 2 times 100, which is 10. Without a possible upgrade, the same reset should show 5 and no second line.

There is a second way to go stale that does not involve this row's level at all. The container holds an array of these cells, and the upgrade check probably depends on points shared between them. If something else uses up the last point and the container refreshes this row, `IsUpgradable` turns false and the button goes away, yet an open bubble would go on previewing a level that can no longer be bought. Whether two bubbles can be open together still has to be checked, but the same refresh covers it.

The tempting small fix is to call `OnClickSkillInfo` from `RefreshInfo`. I don't want that, because the method does two jobs. Besides building the text it runs `UpgradeModeCheck`, the coroutine that switches off raycasts on the info icon and polls each frame until the bubble closes. Already today every upgrade made with the bubble open starts one more of these on top of the one from the opening. Three upgrades in one sitting mean four loops watching the same bubble. As far as I can tell they all end at the same state, so this is waste more than visible breakage, but tying it to every refresh would make it worse.

So the right split is between the event and the text. `OnClickSkillInfo` stays as the condition the bubble calls: it builds the text, starts the guard once and returns true. The text building moves into its own private method, `RefreshBubbleText`, which has no side effect beyond setting the bubble's text and can be called as often as the row changes. `OnClickUpgradeButton` then no longer needs its own call, since `RefreshInfo` does the work after `_skillLevel` has gone up.

Another option would be to have `ResetInfo` alone update the bubble. That would fix the first example but leave the general rule broken, because anyone calling `RefreshInfo` directly would still get a half-refreshed row. Closing the bubble on reset is also conceivable, but it changes what the player sees, and I have nothing here that shows how the bubble is meant to be closed from outside. Keeping it open with correct text is the smaller promise.

While moving the text building I also fold its shape. The present code decides three times over whether to preview, with a separate format call for each answer, so there are six of them and the level expression is repeated even more often. Since this method is now the single source for the bubble's text, I would rather work out the shown level once, pick the format arguments per card, and append text 1683 once at the end. That removes the chance that one branch drifts from the others on what a preview means.

The folding must not change any text. SkeletonWarrior's first ability still passes "1" as the first argument and the value as the second. Haste still multiplies by the level and then by `100f`, in that order, so floating-point rounding stays the same. The general branch still chooses between `LvAy1V` and `LvAy2V` by `_cellIndex`. The inner check on `_cellIndex` inside the SkeletonWarrior branch can go, because that branch is only entered when the index is 0.

In `RefreshInfo` the rebuild is conditional on `_bubbleCon.IsShowing`. A closed bubble needs nothing, because the next opening rebuilds the text anyway, and skipping it avoids formatting a description before one has been supplied. I put the check last, after the slider, label and button, so the existing order of those updates is untouched. In the upgrade path the bubble is already required to be showing, so the text still follows the new level just as it does now.

One ordering question deserves a look in the container. If it switches the panel to another card while a bubble is open, the rebuild combines `_skillInfo` with the container's `_statData`, and the two should belong to the same card. The class comment names `SetInfo` before `ResetInfo`, which is probably the order in use and the safe one. The reverse order could briefly pair an old format string with new card data, so I would confirm this before relying on it.

Callers see no signature change. `RefreshInfo`, `ResetInfo` and `OnClickUpgradeButton` keep their names and parameters; what they notice is that an open bubble now follows the row. The comments that describe when the text is rebuilt and when the guard starts need to say the new thing too, including the one at the top of the class, since the upgrade path no longer goes through `OnClickSkillInfo`.

A test should pin down the reset case first: open the bubble, raise the level, reset, and compare the bubble's text with what a fresh opening would give. It should then refresh an open row after `IsUpgradable` has become false and check that the value is for the current level with no second line. A third check would upgrade several times in one opening and confirm that only one guard is started. Finally, the opening texts for SkeletonWarrior, Haste and an ordinary card, each with and without a possible upgrade, should match today's strings exactly.

@@ -4,8 +4,9 @@
  * SetParentContainter, SetInfo and ResetInfo. Pressing the upgrade button asks the container to
  * spend a point; on success, the cell raises its local level and refreshes the slider, label and
  * pulsing button. Tapping the info icon opens a speech bubble whose text is recomputed from the
- * container's card data, previewing the next level when an upgrade is possible. A coroutine blocks
- * further taps on the info icon until the bubble closes.
+ * container's card data, previewing the next level when an upgrade is possible. While the bubble
+ * stays open, every refresh of the row recomputes that text as well. A coroutine, started once per
+ * opening, blocks further taps on the info icon until the bubble closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         _statUpgradeButton.onClick.AddListener(OnClickUpgradeButton);
         _bubbleCon = gameObject.GetComponentInChildren<SpeechBubbleController> ();
         // The bubble calls OnClickSkillInfo as its condition, so the text is rebuilt each time the
-        // bubble opens.
+        // bubble opens. While it stays open, RefreshInfo keeps the text current.
         _bubbleCon.SetCondition( OnClickSkillInfo );
         _skillIconList = MNRes.instance._abilitySprites;
         _mergeSpriteList = MNRes.instance._mergeLvSprites;
@@ -114,12 +115,18 @@
         SetSliderValue(_skillLevel);
         _txtSkillLv.text = _skillLevel.ToString();
         SetButtonActive(IsUpgradable);
+        // The bubble text depends on the level and on IsUpgradable too, so an open bubble has to
+        // follow the row. A closed one is rebuilt when it opens.
+        if (_bubbleCon.IsShowing)
+        {
+            RefreshBubbleText();
+        }
     }
 
     public void ResetInfo()
     {
         // Starts again from the saved level; ResetContainer clears the container's pending points
-        // in the same pass.
+        // in the same pass. RefreshInfo also takes an open bubble back to that level.
         _skillLevel = _parentContainer.GetCurrentAbilLv(_cellIndex);
         RefreshInfo();
     }
@@ -131,73 +138,59 @@
         if( true == _bubbleCon.IsShowing && _parentContainer.OnClickAbil(_cellIndex))
         {
             _skillLevel++;
+            // Also rebuilds the text of the open bubble for the new level.
             RefreshInfo();
-            // Rebuilds the text of the open bubble for the new level.
-            OnClickSkillInfo();
             MGSound.instance.playEff("tws_sfx_lobby_card_skill_up", 1f, false, -1f);
         }
     }
+
     bool OnClickSkillInfo()
     {
+        RefreshBubbleText();
+        // Starts the tap guard for the info icon. Only the opening of the bubble comes through
+        // here, so later refreshes of the text do not start another guard.
+        Timing.RunCoroutine(UpgradeModeCheck());
+        return true;
+    }
+
+    void RefreshBubbleText()
+    {
+        // While an upgrade is possible, the value is shown for the next level and text 1683 is
+        // appended on a second line; for example, cell 1 with LvAy2V 4 at level 2 shows 12.
+        // Otherwise the current level is used.
+        bool isPreview = IsUpgradable;
+        int shownLevel = isPreview ? _skillLevel + 1 : _skillLevel;
+        string desc;
+
         // SkeletonWarrior's first ability passes "1" as {0} and the value as {1}. Haste's first
         // ability is multiplied by 100; for example, LvAy1V 0.05 at level 2 with a point left
         // shows 0.05*3*100 = 15.
         if (_parentContainer._statData.eCard == eCard.SkeletonWarrior && _cellIndex == 0)
         {
-            if (IsUpgradable)
-            {
-                var desc = string.Format(_skillInfo.DescriptionFormat, 1.ToString(), _parentContainer._statData.LvAy1V * (_skillLevel + 1));
-                _bubbleCon.SetBubbleText(string.Format("{0}\n{1}", desc, MNSpecData.instance.GetText(1683)));
-            }
-            else
-            {
-                _bubbleCon.SetBubbleText(string.Format(_skillInfo.DescriptionFormat, 1.ToString(),
-                                                       _cellIndex == 0 ?
-                                                           _parentContainer._statData.LvAy1V * _skillLevel :
-                                                           _parentContainer._statData.LvAy2V * _skillLevel));
-            }
+            desc = string.Format(_skillInfo.DescriptionFormat, 1.ToString(), _parentContainer._statData.LvAy1V * shownLevel);
         }
         else if (_parentContainer._statData.eCard == eCard.Haste && _cellIndex == 0)
         {
-            if (IsUpgradable)
-            {
-                var desc = string.Format(_skillInfo.DescriptionFormat, _parentContainer._statData.LvAy1V * (_skillLevel + 1) *100f);
-                _bubbleCon.SetBubbleText(string.Format("{0}\n{1}", desc, MNSpecData.instance.GetText(1683)));
-            }
-            else
-            {
-                _bubbleCon.SetBubbleText(string.Format(_skillInfo.DescriptionFormat, _parentContainer._statData.LvAy1V * _skillLevel*100f));
-            }
+            desc = string.Format(_skillInfo.DescriptionFormat, _parentContainer._statData.LvAy1V * shownLevel * 100f);
         }
         else
         {
-            if (IsUpgradable)
-            {
-                // While an upgrade is possible, the value is shown for the next level and text
-                // 1683 is appended on a second line; for example, cell 1 with LvAy2V 4 at level 2
-                // shows 12. Otherwise the current level is used.
-                var desc = string.Format(_skillInfo.DescriptionFormat,
-                                                  _cellIndex == 0 ?
-                                                     _parentContainer._statData.LvAy1V * (_skillLevel + 1) :
-                                                     _parentContainer._statData.LvAy2V * (_skillLevel + 1));
-
-                _bubbleCon.SetBubbleText(string.Format("{0}\n{1}", desc, MNSpecData.instance.GetText(1683)));
-            }
-            else
-            {
-                _bubbleCon.SetBubbleText(string.Format(_skillInfo.DescriptionFormat,
-                                                  _cellIndex == 0 ?
-                                                     _parentContainer._statData.LvAy1V * _skillLevel :
-                                                     _parentContainer._statData.LvAy2V * _skillLevel));
-            }
-        }
-        // Starts the tap guard for the info icon.
-        Timing.RunCoroutine(UpgradeModeCheck());
-        return true;
+            desc = string.Format(_skillInfo.DescriptionFormat,
+                                 _cellIndex == 0 ?
+                                     _parentContainer._statData.LvAy1V * shownLevel :
+                                     _parentContainer._statData.LvAy2V * shownLevel);
+        }
+
+        if (isPreview)
+        {
+            desc = string.Format("{0}\n{1}", desc, MNSpecData.instance.GetText(1683));
+        }
+        _bubbleCon.SetBubbleText(desc);
     }
 
     IEnumerator<float> UpgradeModeCheck()
     {
+        // Runs once per opening of the bubble, however often its text is refreshed meanwhile.
         // Waits one frame before the info icon stops taking raycasts, then polls every frame until
         // the bubble closes and turns raycasts back on.
         yield return Timing.WaitForOneFrame;
